A driver record holds four fee slots, but a slot can only be read by spelling out its numbered properties. Code that wants to go through a driver's fees has to repeat the same lines four times, and one mistyped digit pairs the title of one fee with the amount or dates of another. Make it possible to read the title, amount, cycle, start date and end date of a fee by slot number, and to find out how many slots there are. A slot number that does not exist should be rejected with an error. The existing properties must keep working as they do.

The record keeps its fees in parallel numbered properties: `FeeTitle1` to `FeeTitle4`, and the same four-way split for `FeeAmount`, `FeeCycle`, `FeeStartDate` and `FeeEndDate`. The header comment states the convention, that slot n is made of the five properties ending in n. That convention lives only in the names and the comment, though. Nothing in the class lets a caller hand over n and get back the matching value.

The consequence falls on whoever reads the fees. A loop over the slots is not possible with plain property access, so the reader writes one block per slot, each touching up to five properties. That is twenty property names for a complete pass, differing only in a digit. If a block for slot 3 reads `FeeAmount2`, the compiler is content, because both are strings, and the result is a fee shown with the wrong amount. Given that these are pay deductions or charges of some sort, that is an unpleasant kind of mistake to leave so easy.

What I want is one reader per kind of value, each taking the slot number: `GetFeeTitle`, `GetFeeAmount`, `GetFeeCycle`, `GetFeeStartDate` and `GetFeeEndDate`. Alongside them goes a constant, `FeeSlotCount`, so that a loop has a named upper bound instead of a bare 4. The existing comment saying that slot numbers run from 1 to 4 sits directly above the first title property, and it describes the constant even better, so I place the constant right under it.

The obvious alternative is to replace the twenty properties with an array or a list of small fee objects. It would be the tidier model, but the numbered properties are public and other code very probably sets them by name, so they have to stay. Keeping both a list and the properties would mean two copies of the same data, or twenty rewritten accessors that forward into the list. Either is a far larger step than the need justifies.

Another option is a single method that returns a fee object for a slot. It needs a new type and leaves open whether changing that object should change the driver. Five plain readers avoid the question: each returns the string that the property holds at that moment. I also keep them as methods and not as new properties. If anything in the program walks the public properties of the record, to fill a grid or map columns for instance, it still finds the same properties as before. Whether anything does so would have to be checked, but methods make the answer irrelevant.

Looking the property up by a built name through reflection would be shorter, one method in place of five. It would also turn a renamed property into a failure at run time, where a `switch` over the real properties fails at compile time. With only four slots the `switch` is short and can be checked by eye, and each one stands directly below the four properties it reads, so a wrong digit is easy to spot.

Slot numbers start at 1, because the property names and the comment do. Zero-based numbering would suit an array, but here it would make slot 0 mean `FeeTitle1`, which invites precisely the off-by-one pairing I am trying to prevent. A loop therefore runs from 1 up to and including `FeeSlotCount`. Anything outside that range, such as 0, 5 or a negative number, throws `ArgumentOutOfRangeException` naming the `slot` parameter. Returning null there would be wrong, since null is already what an unset slot holds, and the caller could not tell an empty fee from a bad loop bound.

Take a driver with `FeeTitle2` set to "Insurance", `FeeAmount2` set to "125.00" and nothing in slot 3. Today the only way to those values is to write `FeeTitle2` and `FeeAmount2` out, and a variable holding 2 is of no use. With the readers, `GetFeeTitle(2)` gives "Insurance" and `GetFeeAmount(2)` gives "125.00". `GetFeeTitle(3)` gives null, the same as reading `FeeTitle3` directly. `GetFeeTitle(5)` throws, because there is no fifth slot to read.

The values come back exactly as stored. Amounts and dates are strings in this record and the header leaves parsing and validation to callers, so a reader that trimmed, parsed or replaced null with an empty string would give a different answer from the property beside it. I note this in the comment on the first reader. I leave writing by slot number out: assigning through the named properties still works, and the need here is for reading.

Two things in the header region change with this. The sentence claiming that there is no logic stops being true, so it has to mention the readers and then say that parsing, validation and consistency still fall to callers. The exception type also needs `using System;`, which goes between the header comment and the namespace. The class gains no constructor, so the settlement form that creates a record with `new Drivers()` goes on compiling and gets the same empty record.

A test should give all twenty fee properties distinct values, then check for each slot from 1 to `FeeSlotCount` that every reader returns the value of its own property. Distinct values matter, because a swapped case inside a `switch` would slip through if two slots held the same text. Beyond that it should pin down that a fresh record returns null for a valid slot, and that 0 and 5 throw from all five readers, since each one has its own `default` branch.

@@ -2,9 +2,11 @@
  * Holds one driver record as settable properties, with only DriverID typed as a long and
  * everything else, including pay rates, percentages and dates, stored as strings. Four fee slots
  * are spread across parallel numbered properties: slot n is FeeTitlen, FeeAmountn, FeeCyclen,
- * FeeStartDaten and FeeEndDaten. There is no logic, so parsing, validation and keeping related
- * fields consistent fall to callers.
+ * FeeStartDaten and FeeEndDaten. The GetFee methods read a slot by its number. Beyond that there
+ * is no logic, so parsing, validation and keeping related fields consistent fall to callers.
  */
+using System;
+
 namespace SyneRex.BusinessLogic.classes
 {
     public class Drivers
@@ -52,14 +54,41 @@
         /// <summary>
         /// Slot numbers run from 1 to 4 only; a fifth fee has no place in this class.
         /// </summary>
+        public const int FeeSlotCount = 4;
         public string FeeTitle1 { get; set; }
         public string FeeTitle2 { get; set; }
         public string FeeTitle3 { get; set; }
         public string FeeTitle4 { get; set; }
+        /// <summary>
+        /// The GetFee methods read one slot by its number. They return the stored string as it is,
+        /// null included, and throw for a number outside 1 to FeeSlotCount.
+        /// </summary>
+        public string GetFeeTitle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeTitle1;
+                case 2: return FeeTitle2;
+                case 3: return FeeTitle3;
+                case 4: return FeeTitle4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string FeeAmount1 { get; set; }
         public string FeeAmount2 { get; set; }
         public string FeeAmount3 { get; set; }
         public string FeeAmount4 { get; set; }
+        public string GetFeeAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeAmount1;
+                case 2: return FeeAmount2;
+                case 3: return FeeAmount3;
+                case 4: return FeeAmount4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string EffectiveDate { get; set; }
         /// <summary>
         /// Percent and rate values are strings, so their form is whatever the caller stored;
@@ -75,14 +104,47 @@
         public string FeeCycle2 { get; set; }
         public string FeeCycle3 { get; set; }
         public string FeeCycle4 { get; set; }
+        public string GetFeeCycle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeCycle1;
+                case 2: return FeeCycle2;
+                case 3: return FeeCycle3;
+                case 4: return FeeCycle4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string FeeStartDate1 { get; set; }
         public string FeeStartDate2 { get; set; }
         public string FeeStartDate3 { get; set; }
         public string FeeStartDate4 { get; set; }
+        public string GetFeeStartDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeStartDate1;
+                case 2: return FeeStartDate2;
+                case 3: return FeeStartDate3;
+                case 4: return FeeStartDate4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string FeeEndDate1 { get; set; }
         public string FeeEndDate2 { get; set; }
         public string FeeEndDate3 { get; set; }
         public string FeeEndDate4 { get; set; }
+        public string GetFeeEndDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeEndDate1;
+                case 2: return FeeEndDate2;
+                case 3: return FeeEndDate3;
+                case 4: return FeeEndDate4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string unik_Field_Added { get; set; }
         public string MC_Number { get; set; }
         /// <summary>
